When a member call cannot be resolved, the two ways of creating a `BindingResult` disagree. `Create` returns an empty result if the settings report changes, and throws only if they do not. `CreateFromType` ignores the settings at that point and always throws, so a static call fails hard in a state where the same call on a data node is let through.

An unresolved static call should return an empty result while the settings report changes, and should still throw the same exception otherwise. Calls on a data node must behave as they do today.

A lookup that finds nothing can end in two ways in this class. In `Create`, once the editor has returned no value, the code asks `settings.HasChanges()`. If that is true it returns an empty `BindingResult`, and only if it is false does it throw the exception from `CreateException`. In `CreateFromType`, a null `invoker` leads straight to `throw CreateException(type, name)`. The settings are never asked whether they have changes before that throw.

The header comment shows how this could go unnoticed. It introduces the class as resolving calls both on a data node and on a type for static use, but its rule about the empty result is written about `Create` only. I read the rule as a property of the settings and not of the target: while the settings report changes, a failed lookup is not treated as an error. Nothing in that depends on whether the call goes through a node or through a type, so the static path looks like an omission and not a deliberate difference.

Take the name `Parse` on `typeof(int)`, with no invoker found and `HasChanges()` returning true. Today `CreateFromType` throws a `CryptoException` naming `Parse` and `System.Int32`. With the new lines it returns an empty `BindingResult`. If `HasChanges()` returns false for the same input, both the present and the new lines throw that exception with the same two values in its text. A call on a data node that finds neither an invoker nor a value gives an empty result in the first state and the exception in the second, before and after.

The smallest fix would be to copy the `HasChanges()` test into `CreateFromType`. I prefer a single private helper, `CreateUnresolved`, that both methods call as their last step. The fault is precisely that one rule was written out in one method and missed in the other, and a second copy would leave room for the same drift. The helper takes the type, the name and the settings, returns the empty result or throws, and leaves `CreateException` to build the exception as it does now.

The position of the check matters. I keep it after the lookup in both methods and do not move it to the top of `CreateFromType`. An early check would discard an invoker that can be found even though the settings report changes, and static calls that work today would start to come back empty. The lookup may also influence what the settings report, so asking afterwards is the safer order, and it is the order `Create` already follows.

One detail shifts in `Create`: `target.GetType()` is now evaluated before `HasChanges()` is asked, because it is an argument to the helper. Today it runs only on the way to the throw. Reading the runtime type should have no effect of its own, and `target` has probably been used earlier in the method, so I expect no new failure there. The type named in the exception stays `target.GetType()` for nodes and the given `type` for static calls.

The visible difference for callers is that `CreateFromType` can now return an empty result, which it could not do before. `ExpressionFactory` returns the results of both methods directly and passes `settings` to each of them, so its own callers can already receive an empty result from the node path. They probably handle both results through the same code, but it is worth checking that nobody relies on a static result always holding an invoker. The header comment also has to change, so that it states the rule for both methods and says that `CreateFromType` tries only an invoker.

Tests should pin down four cases for `CreateFromType`: no invoker with changes reported gives an empty result, no invoker without changes throws with the member and type in the message, and an invoker that is found is returned in either state of the settings. For `Create`, one unresolved call with changes and one without are enough to show that moving its ending into the helper keeps its behaviour.

@@ -1,9 +1,10 @@
 /*
  * Resolves a member call, either on a data node or on a type for static use, into a BindingResult.
  * The result holds either a member invoker with its target and arguments, or a typed value. Create
- * tries an invoker from TypeConverters first and then a value from the settings editor. It returns
- * an empty result when the target already has a value or when the settings report changes. When
- * none of these applies, it throws an exception naming the member and the type.
+ * tries an invoker from TypeConverters first and then a value from the settings editor, and it
+ * returns an empty result when the target already has a value. CreateFromType tries only an
+ * invoker. When the lookup finds nothing, both methods return an empty result if the settings
+ * report changes, and otherwise throw an exception naming the member and the type.
  */
 using System;
 
@@ -39,10 +40,7 @@
         if (value != null)
             return new BindingResult(value);
 
-        if (settings.HasChanges())
-            return new BindingResult();
-
-        throw CreateException(target.GetType(), name);
+        return CreateUnresolved(target.GetType(), name, settings);
     }
 
 
@@ -56,7 +54,8 @@
         if (invoker != null)
             return new BindingResult((IDataNode)null, invoker, args);
 
-        throw CreateException(type, name);
+        // A static call follows the same rule as a call on a node when nothing is found.
+        return CreateUnresolved(type, name, settings);
     }
 
     private static CryptoException CreateException(Type type, String name)
@@ -64,6 +63,19 @@
         return new CryptoException(string.Format(StringTable2.Lookup(-2076732905), (object)name, (object)type));
     }
 
+    // Ends a lookup that found nothing. While the settings report changes, the failure is not
+    // treated as an error and the caller gets an empty result. Otherwise the exception is thrown.
+    // Call this only after the lookup, so that a member that can be found is still returned.
+    private static BindingResult CreateUnresolved(Type type, String name, ISettingsSource settings)
+    {
+        if (settings.HasChanges())
+        {
+            return new BindingResult();
+        }
+
+        throw CreateException(type, name);
+    }
+
     internal override MemberKind Kind()
     {
         return MemberKind.Binding;
